The fee tests leave the owner filter on the fee list half covered. Today they only open the list through the first owner's link, so only one filter value is ever checked. Nothing checks that moving a fee to another owner takes it off the first owner's list and puts it on the new owner's list. Nothing checks that saving an existing fee updates that row rather than inserting a second one. Owner-scoped views and re-editing are the main ways fees are managed, so a regression in either would currently pass unnoticed.

The constructor resets the three tables before each test. It then inserts one estate and two owners, Li Lei with id 1 and Han Mei with id 2. The edit test saves a fee for owner 2 and then posts two changed fields. It confirms the result with a count of rows where Amount2=88.5, StartDate is null, fk_Owner=2 and TypeID=1. That count proves the matching row exists. It does not prove the row is alone. If the second save inserted a new row instead of updating the loaded one, the count query would still find one matching row, and the original row with Amount2 80 would be left behind unnoticed. So I want a plain total of Fee_List rows after the edit, which must be 1.

The filter test inserts Gas for owner 1 and Power and Heating for owner 2. It follows the first "../Fee/List.aspx?ownerId=" link on the owner list, which is Han Mei's. That pins down ownerId=2 only. A filter that ignored the parameter and always showed owner 2's fees, or one that was inverted for some ids, would still pass. Following the second owner's link is not possible with the Follow call as it is used here, which takes the first match of a prefix. So I open "Fee/List.aspx?ownerId=1" directly with Get, the same way the test already opens "Fee/List.aspx". With the current data, that page should show Gas and neither Power nor Heating.

Reassignment is the missing case that joins the two halves: the edit page and the owner filter. The edit test already shows that txtReceiverID carries the owner id through a save. It also shows that fields not posted keep their loaded values. On the first save the post included ["txtReceiverID"] = "2", and the later count found fk_Owner=2. So a new test can insert one fee, Gas for owner 2, and open the list with ownerId=2. It follows the "Edit.aspx?id=" link the same way the edit test does, and checks that txtReceiver reads "Han Mei". Then it posts only ["txtReceiverID"] = "1". After that, the database should have exactly one Gas row with fk_Owner=1. The ownerId=2 list should no longer contain Gas, and the ownerId=1 list should.

To trace one input: today a fee moved from owner 2 to owner 1 is never exercised, so nothing fails whether the filtered lists change or not. With the new test, the post of txtReceiverID 1 must leave the count for fk_Owner=1 at 1. The page at ownerId=2 must then lack "Gas". A stale owner column or a cached filter would break one of these checks. For the edit test, a correct update gives a total row count of 1, while an insert-on-save bug gives 2 and now fails.

I considered building the reassigned fee through the edit page instead of inserting it with Db.Execute. The second test already seeds fees by insert, with fk_Community, Name, fk_Owner and Amount1, and the list and edit pages handle such rows. Seeding this way keeps the new test about the move itself rather than repeating the validation already covered. The estate is still 1 in the seeded row, so the estate check on save should be satisfied by the loaded form, as it was in the edit test's second save.

Edge cases: the save redirects to "List.aspx?active=", which carries no owner filter. So the new test loads each filtered list explicitly with Get rather than relying on where the redirect lands. The text checks rely on fee names that do not appear elsewhere on the page. The existing DoesNotContain("Gas") already relies on that.

The header comment says there are two tests and describes only the link-following filter check. It becomes false once a third test exists and the filter test also checks owner 1 directly, so I rewrite it to describe all three. No names other code may use change. The constructor, the existing test names and every existing assertion stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the fee pages through a signed-in Browser. The constructor, which xUnit runs before each
  * test, resets the tables to one estate and two owners, Li Lei as id 1 and Han Mei as id 2. One
- * test validates, saves and re-edits a fee; the other follows an owner's link to a fee list
- * filtered to that owner.
+ * test validates, saves and re-edits a fee, checking the edit updates rather than adds a row;
+ * another follows an owner's link to a fee list filtered to that owner and also opens the other
+ * owner's filtered list; the last moves a fee from one owner to the other and checks both lists.
  */
 using Xunit;
 
@@ -41,6 +42,8 @@
         // into the form, survive the save, and that the blank start date is stored as null.
         browser.Post(new() { ["txtAmount2"] = "88.5", ["txtStartDate"] = "" }, "btnSave");
         Assert.Equal(1L, Db.Scalar("select count(*) from Fee_List where Amount2=88.5 and StartDate is null and fk_Owner=2 and TypeID=1"));
+        // Saving the loaded fee updates it in place instead of inserting a second row.
+        Assert.Equal(1L, Db.Scalar("select count(*) from Fee_List"));
     }
 
     [Fact]
@@ -57,5 +60,31 @@
         Assert.Contains("Heating", browser.Text);
         Assert.Contains("Power", browser.Text);
         Assert.DoesNotContain("Gas", browser.Text);
+
+        // The filter works for the other owner too, not only the first row's link.
+        browser.Get("Fee/List.aspx?ownerId=1");
+        Assert.Contains("Gas", browser.Text);
+        Assert.DoesNotContain("Power", browser.Text);
+        Assert.DoesNotContain("Heating", browser.Text);
+    }
+
+    [Fact]
+    public void FeeMovedToAnotherOwnerLeavesTheFirstOwnersList()
+    {
+        Db.Execute("insert into Fee_List (fk_Community, Name, fk_Owner, Amount1) values (1, 'Gas', 2, 10)");
+        Browser browser = Browser.SignedIn();
+        browser.Get("Fee/List.aspx?ownerId=2");
+        Assert.Contains("Gas", browser.Text);
+
+        browser.Follow("Edit.aspx?id=");
+        Assert.Equal("Han Mei", browser.Value("txtReceiver"));
+        // Only the owner changes; the estate and name loaded into the form are saved unchanged.
+        browser.Post(new() { ["txtReceiverID"] = "1" }, "btnSave");
+        Assert.Equal(1L, Db.Scalar("select count(*) from Fee_List where Name='Gas' and fk_Owner=1"));
+
+        browser.Get("Fee/List.aspx?ownerId=2");
+        Assert.DoesNotContain("Gas", browser.Text);
+        browser.Get("Fee/List.aspx?ownerId=1");
+        Assert.Contains("Gas", browser.Text);
     }
 }
